The class timer is only right while the UI thread keeps up. Every second is queued to that thread separately and counted when it runs there. After a stall, the backlog runs in a burst: the title bar time can jump ahead of the server, and member and student status refreshes fire several times in a row. The title should follow real time since the last server time, in both elapsed and countdown display, however late the UI runs. Missed refreshes should happen once, at the usual cadence otherwise. Elapsed time should also never show as negative.

Today `classTimer` fires every 1000 ms on a timer thread, and its handler does one thing: it calls `BeginInvoke` with `classTimerTick`. All the bookkeeping happens later, on the UI thread. That one method does two jobs. It decides when to refresh member lists and student status from `timerCount`, and it advances the title clock from `currentServerTime` and `clockSeconds`. Both jobs treat one run of the method as one elapsed second.

That assumption holds only while the UI thread is free. If it is busy for eight seconds, eight calls wait in the dispatcher and then run back to back in a few milliseconds. Each of them counts as a second at the moment it runs, not at the moment it was raised. The count of runs is still eight, so it looks harmless at first, but it stops being harmless when the server time changes in the middle of the stall.

A concrete case: `firstStartClassTime` is 400, the last server time seen is 1000, and the UI thread then blocks for eight seconds. Three seconds in, `currentServerTime` becomes 1003 and no later value arrives before the thread is free. The first queued run sees the new value and sets `clockSeconds` to 0. The other seven each add one, so the clock ends at 1003 plus 7 minus 400, which is 610, shown as 00:10:10. The right answer is 608, or 00:10:08. The next new server time then pulls the title back.

The countdown suffers in the same way, because it subtracts the same `clockSeconds` from `leftTime`. Inflated by a burst, it makes the remaining time look shorter than it is. A teacher who watches the title to finish on time gets a wrong figure exactly when the machine is struggling, which is the worst moment for it.

The refreshes have the opposite problem: they are correct in number but pointless in a burst. Take `timerCount` at 1 and a stall of sixty seconds. The queued runs cover 1 to 60, so the five-tick work runs twelve times in a row and the full member list is fetched twice. These calls probably go to the server, and if any of them is slow on the UI thread, the burst itself prolongs the stall that caused it.

The cause is that time is measured on the wrong thread, so I move the measuring to where the timer fires. `onClassTimerElapsed` first calls `sampleClock`, which notices a new server time within about a second whatever the UI is doing, and works out the seconds to show. The UI thread then only displays the latest result. In the example, the value 1003 is seen at the third second, five more seconds pass, and the title reads 608, or 00:10:08. If the value lands just after a sample, the title can be a second behind, which is also the case now.

I could have kept a counter and just incremented it on the timer thread. That fixes the burst, but it still assumes that every tick arrives and arrives on time. A `Stopwatch` restarted when the server time changes does not depend on that. It also keeps the time right if the timer is stopped and started again under the same server value: the pause is included, where a counter would leave it out.

Reading a stopwatch once a second needs some care with rounding. Ticks land a few milliseconds either side of the second, so plain truncation would turn 2996 ms into 2 and the next reading into 4, and the title would stick and then skip. Adding 500 before dividing by 1000 makes both 2996 and 3010 give 3. With an idle UI thread the sequence is therefore the same as today: 0 when the new server time is seen, then 1, 2, 3.

For the queue, I want at most one pass waiting at a time, without losing count. `pendingTicks` is incremented on every timer tick, and only the tick that raises it from zero to one queues `classTimerTick`. The pass takes the whole count with an atomic exchange before it does anything else. A tick that arrives after the exchange finds zero again and queues a new pass, so no tick is stranded and no pass runs with nothing to do.

Since one pass may now cover several ticks, a plain `timerCount % 5 == 0` test would miss refreshes whenever the multiple falls inside the covered range. `dueTick` looks for the first multiple of the period from `timerCount` up to, but not including, `timerCount + ticks`. With `timerCount` at 28 and eight ticks, the period of 30 gives 30, and so does the period of 5, so each refresh runs once and `timerCount` becomes 36. Today the five-tick refresh would run at 30 and again at 35.

With a single tick the result is the same as the present test: 0 gives 0, 3 gives nothing, 5 gives 5. I pass the due multiple to `updateAllLargeMemberList` rather than the raw count, because the existing comments say the first second is treated apart from later ones, and that method probably tells them apart by this argument. In normal running it receives 0, 30, 60 as before. `timerCount` stays a public field that counts timer ticks, so any code that reads or resets it still works.

Two threads now touch the clock state, and the timer can raise overlapping callbacks if one is delayed, so `sampleClock` runs under `clockLock` and the UI pass reads `shownSeconds` under the same lock. Working out the final figure inside the sample matters too. If the UI combined a fresh `currentServerTime` or `leftTime` with an older seconds count, it could briefly show a wrong value.

The old early return for a class with no start time and no countdown becomes the `NO_TIME` marker, and the title is left alone in that case just as before. The elapsed branch currently has no lower bound: a server time of 1000 with a start time of 1005 formats as 00:00:-05. I clamp it to zero like the countdown, which also keeps a negative result from being mistaken for the marker. The refreshes stay ahead of the title update, so their order does not change.

A test should pin down `dueTick` for single ticks at 0, 3 and 5, and for the range from 28 with eight ticks. It should also hold the dispatcher for several seconds while the server time changes, then check that one pass runs, that `timerCount` rises by the full number of ticks, and that the title matches real time to within a second. The remaining cases are a countdown that reaches zero, a start time ahead of the server time, and a class with neither a start time nor a countdown.

@@ -4,7 +4,8 @@
  * and sub-windows. It then registers page functions, opens the page and logs in to the business
  * server. Parts that differ by video service go to baseDelegate, chosen by serviceType in the
  * constructor, and many public operations forward to LiveUtilService. A 5-second business
- * heartbeat and a 1-second class clock on the UI thread drive the session, and SDK callbacks and
+ * heartbeat and a 1-second class clock, sampled on the timer thread and shown on the UI thread,
+ * drive the session, and SDK callbacks and
  * retries are queued to the dispatcher.
  */
 using AForge.Controls;
@@ -16,6 +17,8 @@
 using FenneNex.live.liveClassService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// currentServerTime is the base of the clock shown by classTimerTick and the time stored
-        /// in teacher-side message records; timerCount counts class timer ticks.
+        /// in teacher-side message records; timerCount counts class timer ticks, and one pass of
+        /// classTimerTick can add several at once.
         /// </summary>
         public int currentRoomNum, currentServerTime, definition, startClassTime, countDownStatus, leftTime, forceStopStatus, timerCount;
         public int classStatus, serviceClassStatus, closeLevel, prepareService, reloadFlag, shareFlag, userType, mikeStatus;
@@ -168,10 +172,23 @@
         #endregion
 
         /// <summary>
-        /// clockServerTime is the server time last seen by classTimerTick, and clockSeconds is the
-        /// number of ticks since it changed; together they advance the clock between heartbeats.
-        /// </summary>
-        private int clockServerTime, clockSeconds;
+        /// clockServerTime is the server time last seen by sampleClock, and clockWatch runs from
+        /// the moment it changed; together they advance the clock between heartbeats. They and
+        /// shownSeconds are only used under clockLock.
+        /// </summary>
+        private int clockServerTime;
+        private readonly Stopwatch clockWatch = new Stopwatch();
+        private readonly object clockLock = new object();
+        /// <summary>
+        /// Seconds for the title bar from the latest sample, or NO_TIME while there is neither a
+        /// start time nor a countdown.
+        /// </summary>
+        private const long NO_TIME = -1;
+        private long shownSeconds = NO_TIME;
+        /// <summary>
+        /// Class timer ticks raised since the last pass of classTimerTick.
+        /// </summary>
+        private int pendingTicks;
         /// <summary>
         /// Layout saved by openFullScreen and put back by closeFullScreen.
         /// </summary>
@@ -253,9 +270,9 @@
             heartbeatTimer = new System.Timers.Timer(5000);
             heartbeatTimer.Elapsed += (sender, e) => roomManagerService.businessHeartbeat();
             heartbeatTimer.AutoReset = true;
-            // 课堂计时：和心跳一起在上课时开始、停止，每秒在界面线程走一次
+            // 课堂计时：和心跳一起在上课时开始、停止，每秒在定时器线程取一次时间，再转到界面线程显示
             classTimer = new System.Timers.Timer(1000);
-            classTimer.Elapsed += (sender, e) => System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(classTimerTick));
+            classTimer.Elapsed += (sender, e) => onClassTimerElapsed();
             classTimer.AutoReset = true;
 
             // The order matters. InitPanel creates baseWebControl, InitWebJs registers functions
@@ -343,49 +360,96 @@
         }
 
         /// <summary>
-        /// 课堂计时的每一秒：标题栏显示上课时长（上次心跳的服务器时间加上之后的秒数，减去开课时间），
-        /// 倒计时中显示剩余时间。大班的成员名单在第一秒和之后每 30 秒重取（成员窗口显示时），
-        /// 在线成员和小班老师查学生在线、画面状态每 5 秒一次（心跳周期）
+        /// 定时器线程上的每一秒：先取时间，再把 classTimerTick 排到界面线程。
+        /// 界面线程忙时只排一次，期间的秒数记在 pendingTicks 里
+        /// </summary>
+        private void onClassTimerElapsed()
+        {
+            sampleClock();
+            // Only the tick that raises the count from zero queues a pass; later ticks are picked
+            // up by the pass that is already waiting.
+            if (Interlocked.Increment(ref pendingTicks) == 1)
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(classTimerTick));
+        }
+
+        /// <summary>
+        /// 计算标题栏的秒数：上课时长是上次心跳的服务器时间加上之后的秒数，减去开课时间；
+        /// 倒计时中是剩余时间。在定时器线程上取，界面线程忙时也不会走错
+        /// </summary>
+        private void sampleClock()
+        {
+            lock (clockLock)
+            {
+                // A new heartbeat value restarts the watch; otherwise it keeps running from the
+                // last server time.
+                int serverTime = currentServerTime;
+                if (!clockWatch.IsRunning || serverTime != clockServerTime)
+                {
+                    clockServerTime = serverTime;
+                    clockWatch.Restart();
+                }
+                // Rounded, because ticks land a few milliseconds either side of the full second.
+                long clockSeconds = (clockWatch.ElapsedMilliseconds + 500) / 1000;
+                // Elapsed example: server time 1000, three seconds since it changed and
+                // firstStartClassTime 400 give 603 seconds, shown as 00:10:03. Countdown example:
+                // leftTime 90 after 30 seconds gives 60, shown as 00:01:00. Neither value goes
+                // below zero.
+                int countDown = countDownStatus;
+                if (countDown == 1)
+                    shownSeconds = Math.Max(leftTime - clockSeconds, 0);
+                else if (firstStartClassTime == 0 && countDown == 0)
+                    shownSeconds = NO_TIME;   //还没有开课时间
+                else
+                    shownSeconds = Math.Max(clockServerTime + clockSeconds - firstStartClassTime, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first multiple of period among the given number of ticks starting at
+        /// timerCount, or -1 if there is none. For example, 8 ticks from 28 with period 30 give 30.
+        /// </summary>
+        private int dueTick(int ticks, int period)
+        {
+            int due = (timerCount + period - 1) / period * period;
+            return due < timerCount + ticks ? due : -1;
+        }
+
+        /// <summary>
+        /// 界面线程上的课堂计时：标题栏显示 sampleClock 取到的时间。
+        /// 大班的成员名单在第一秒和之后每 30 秒重取（成员窗口显示时），
+        /// 在线成员和小班老师查学生在线、画面状态每 5 秒一次（心跳周期），界面线程忙时错过的只补一次
         /// </summary>
         private void classTimerTick()
         {
+            int ticks = Interlocked.Exchange(ref pendingTicks, 0);
             // timerCount is 0 on the first tick, so both refreshes run then, followed by every
             // 30th and every 5th tick.
+            int allMembersTick = dueTick(ticks, 30);
+            bool statusDue = dueTick(ticks, 5) >= 0;
             if (roleType == RoleType.largeTeacher || roleType == RoleType.largeAssistant)
             {
-                if (timerCount % 30 == 0)
-                    memberService.updateAllLargeMemberList(timerCount);
-                if (timerCount % 5 == 0)
+                if (allMembersTick >= 0)
+                    memberService.updateAllLargeMemberList(allMembersTick);
+                if (statusDue)
                     memberService.updateLargeMemberList();
             }
             // The small teacher's checks share the same 5-tick cadence and call vdSwitchService
             // together with memStatusService.
-            if (roleType == RoleType.smallTeacher && memStatusService != null && timerCount % 5 == 0)
+            if (roleType == RoleType.smallTeacher && memStatusService != null && statusDue)
             {
                 memStatusService.checkOnlineStatus();
                 vdSwitchService.getVdStatus();
             }
-            // Incremented after the checks, so ticks 0, 5, 10 and so on trigger the 5-tick work.
-            timerCount++;
-
-            // A new heartbeat value resets the sub-count; otherwise the seconds keep accumulating
-            // from the last server time.
-            if (currentServerTime != clockServerTime)
-            {
-                clockServerTime = currentServerTime;
-                clockSeconds = 0;
-            }
-            else
-            {
-                clockSeconds++;
-            }
-            if (firstStartClassTime == 0 && countDownStatus == 0)
-                return;   //还没有开课时间
-            // Elapsed example: currentServerTime 1000, three ticks since it changed and
-            // firstStartClassTime 400 give 603 seconds, shown as 00:10:03. Countdown example:
-            // leftTime 90 after 30 ticks gives 60, shown as 00:01:00, and the value never goes
-            // below zero.
-            long seconds = countDownStatus == 1 ? Math.Max(leftTime - clockSeconds, 0) : currentServerTime + clockSeconds - firstStartClassTime;
+            // Advanced after the checks, so ticks 0, 5, 10 and so on trigger the 5-tick work.
+            timerCount += ticks;
+
+            long seconds;
+            lock (clockLock)
+            {
+                seconds = shownSeconds;
+            }
+            if (seconds == NO_TIME)
+                return;
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.mainService.setTiming(string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60));
         }
